When the kill node waits for particles to die, it holds every delivered object until the slowest one is finished. A short spark delivered together with long smoke stays out of the pool for the smoke's whole lifetime, though nothing of it is left to see. Effects that deliver many mixed objects therefore keep far more instances in use than they need.

Please let users opt in, per node, to having each object recycled as soon as its own particles are gone. No object may be recycled twice in a run, including when the node ends early. Nodes that don't opt in must behave as they do today.

With waitParticlesDead set, the node treats the delivered objects as one group. StopEmission switches emission off on every cached system and raises m_delayTime to the largest MaxLifetime it meets. KeepAlive then answers one question for everybody: has that longest time passed, and is every cached system empty? Only when both hold does the node finish, and only then does Ended hand the transforms over for recycling.

That is correct but wasteful when the objects differ. Take two objects, one with a MaxLifetime of 0.5 and one with 3. Today m_delayTime becomes 3, and while TimeLocal is below 3 KeepAlive returns true at its first check without looking at any particle. The short object is empty shortly after 0.5 but stays out of the pool for about six times as long as it needs.

The cause is in what gets remembered. The cached list holds only CachedParticleSystems, with no link to the delivered transform each one came from, and the individual lifetimes are thrown away once the maximum is known. An object with no such component is skipped by the continue and leaves no trace at all. With that data the node can't say which object is finished, so the record has to become one entry per object: its transform, its systems if it has any, its own lifetime, and whether it has already gone back this run.

I considered keeping the existing list and adding a second one with positions in the transform buffer. That relies on the buffer having the same order whenever the id comparison reports no change, which is probably true but is not something this node should depend on. An entry that carries its own transform doesn't care about order. I also rejected blanking out entries in the transform buffer as objects leave, because null holes would then reach the final recycling call.

Keeping an entry per object makes the two halves of StopEmission nearly identical, so I fold them together. The entries are rebuilt only when the id comparison says the set changed, as now, and a single loop then reads MaxLifetime, updates the maximum and stops emission for rebuilt and reused entries alike. The same loop clears the returned mark and the stored lifetime, which matters when a second run delivers the same objects: a leftover mark would make the node ignore them.

The new behaviour sits behind a public bool, off by default, which only has meaning together with waitParticlesDead. It can't simply become the default. Delivered data is still cleared only when the node ends, so another node that reads it in the meantime could touch an object already back in the pool. Someone who opts in accepts that, and someone who doesn't sees no difference. Data saved before the option existed should probably load with it off, since that is the field's initial value.

With the option on, each update walks the entries that have not gone back. One is still waiting while TimeLocal is below its own lifetime or any of its systems has live particles. The others are marked, collected and passed to RecycleObjects in one call for that frame. In the example the short object leaves at the first update where TimeLocal has reached 0.5 and its particles are gone, while the long one keeps KeepAlive returning true until 3 or later. The node's total duration stays the same; only the early objects leave sooner.

I keep the lifetime check beside the particle count instead of trusting the count alone. The group wait already insists on the longest lifetime before it looks at particles, and a system can sit at zero for a moment, for instance when a sub-emitter has yet to fire. Applying the same rule to each object keeps the two modes consistent, so the option changes when an object is judged and not how.

An object without particle systems now gets an entry with a lifetime of 0. In the group wait it has no effect, because it has no live particles and doesn't raise m_delayTime. With the option on it has nothing to wait for and goes back at the first check after emission has been stopped. I think that is what someone would expect of a node that returns each object when its own particles are gone.

The part that needs most care is the end of the node. If it is stopped while some objects are still waiting, handing over the whole transform buffer would recycle the early ones again, and by then the pool may have given them to something else. So Ended first asks whether anything was handed back in this run. If so, it sends only the entries that are not yet marked, then clears the delivered data and returns. If not, it falls through to the present path, including its reload of the transforms.

I test that run-level flag and not the option itself. Someone could switch the option off in the inspector while the node is playing, after two of five objects have left; a check on the option would then take the ordinary path and recycle those two twice. Start and Reset both clear the flag, so it never carries over into the next run. Switching the option on halfway is harmless, since the entries exist whenever the node waits.

Destroyed objects need a small rule of their own. If a waiting transform has been destroyed, its entry is marked as done but not added to the recycling call, because there is nothing left to return. The live-particle test also has to accept an entry whose component is missing or destroyed, and reports no particles in that case. The one visible consequence for the group wait is that a component removed by itself in the middle of the wait no longer holds the node back.

Reset with resetForClone replaces the list and the id comparer, presumably because a clone would otherwise share them with its source. The entry list and the list that gathers finished transforms need the same treatment, or a clone could mark or empty the source's records. In the ordinary reset, clearing both is enough. What I still have to check is that RecycleObjects is happy to be called several times while the node is running, with part of the delivered set each time.

A test should deliver the 0.5 and 3 pair and pin that, with the option off, there is a single recycling call with both objects once the wait is over. With it on, the short object should go back on its own first, the long one later, and neither twice. Further cases worth having are stopping the node at a TimeLocal of about 1, where only the long object may be recycled at the end, an object with no particle systems in the mix, and a second run with the same transforms, which must recycle both again.

@@ -3,7 +3,8 @@
  * to die out. Update counts frames: the first is skipped, and on the second emission is stopped
  * and the longest particle lifetime is recorded. Later frames end the node once that time has
  * passed and no particle is alive. Ended hands the transforms to RecycleObjects and clears the
- * delivered data.
+ * delivered data. With recycleIndividually, every object is handed over as soon as its own
+ * particles are gone, and Ended returns only the objects that are still left.
  */
 using SoldaLix.Playback;
 using System;
@@ -19,18 +20,59 @@
 		/// </summary>
 		[NonSerialized] private float m_delayTime;
 		[NonSerialized] private UnityEngine.Transform[] deliverTransforms;
-		[NonSerialized] private List<CachedParticleSystems> cachedParticleSystems = new List<CachedParticleSystems>();
+		[NonSerialized] private List<WaitingObject> waitingObjects = new List<WaitingObject>();
+		/// <summary>
+		/// Collects the transforms for one RecycleObjects call.
+		/// </summary>
+		[NonSerialized] private List<UnityEngine.Transform> finishedTransforms = new List<UnityEngine.Transform>();
 		[NonSerialized] private Data.TransformIDCompareOperator idCompareOp = new Data.TransformIDCompareOperator();
 		/// <summary>
 		/// Number of Update calls minus one. -1 before the first, so the first call makes it 0 and
 		/// returns.
 		/// </summary>
 		[NonSerialized] private int updateFrame = -1;
+		/// <summary>
+		/// True once objects were recycled one by one in this run.
+		/// </summary>
+		[NonSerialized] private bool releasedAny;
+
+		/// <summary>
+		/// A delivered object and what is known about its particles.
+		/// </summary>
+		private sealed class WaitingObject
+		{
+			public UnityEngine.Transform transform;
+			/// <summary>
+			/// Null when the object has no cached particle systems.
+			/// </summary>
+			public CachedParticleSystems particles;
+			public float lifetime;
+			public bool released;
+
+			public bool HasLiveParticles()
+			{
+				if (particles == null)
+					return false;
+
+				foreach (var p in particles.particleSystems)
+				{
+					if (p && p.particleCount > 0)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 是否等待所有粒子死完才正式回收物件
 		/// </summary>
 		public bool waitParticlesDead = false;
+
+		/// <summary>
+		/// Recycles each object as soon as its own particles are dead instead of waiting for all
+		/// of them. Only used together with waitParticlesDead.
+		/// </summary>
+		public bool recycleIndividually = false;
 
 		/// <summary>
 		/// 使用Update來判斷等待時間
@@ -68,36 +110,29 @@
 				var count = GetObjectsOfTypeNonAlloc(ref deliverTransforms);
 				if (idCompareOp.Changed(count, deliverTransforms))
 				{
-					cachedParticleSystems.Clear();
+					waitingObjects.Clear();
 					for (int i = 0; i < count; ++i)
 					{
 						if (deliverTransforms[i] == null)
 							continue;
 						// The true argument includes inactive children in the search.
 						var cps = deliverTransforms[i].GetComponentInChildren<CachedParticleSystems>(true);
-						if (cps == null)
-							continue;
-
-						cachedParticleSystems.Add(cps);
-						var lifeTime = cps.MaxLifetime;
-						if (lifeTime > m_delayTime)
-							m_delayTime = lifeTime;
-						cps.SetEmission(false);
+						// Objects without particle systems are kept too, with nothing to wait for.
+						waitingObjects.Add(new WaitingObject { transform = deliverTransforms[i], particles = cps });
 					}
 				}
-				else
-				{
-					for (int i = 0; i < cachedParticleSystems.Count; i++)
-					{
-						if (cachedParticleSystems[i] == null)
-							continue;
-
-						var cps = cachedParticleSystems[i];
-						var lifeTime = cps.MaxLifetime;
-						if (lifeTime > m_delayTime)
-							m_delayTime = lifeTime;
-						cps.SetEmission(false);
-					}
+
+				foreach (var item in waitingObjects)
+				{
+					item.released = false;
+					item.lifetime = 0;
+					if (item.particles == null)
+						continue;
+
+					item.lifetime = item.particles.MaxLifetime;
+					if (item.lifetime > m_delayTime)
+						m_delayTime = item.lifetime;
+					item.particles.SetEmission(false);
 				}
 			}
 		}
@@ -106,26 +141,59 @@
 		{
 			if (waitParticlesDead)
 			{
+				if (recycleIndividually)
+					return RecycleWaiting(true);
+
 				// Waits at least the longest lifetime, then keeps waiting while any cached system
 				// still has live particles.
 				if (TimeLocal < DelayTime)
 					return true;
 
-				foreach (var item in cachedParticleSystems)
-				{
-					foreach (var p in item.particleSystems)
-					{
-						if (p && p.particleCount > 0)
-							return true;
-					}
+				foreach (var item in waitingObjects)
+				{
+					if (item.HasLiveParticles())
+						return true;
 				}
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Recycles the objects not yet returned in this run. With onlyFinished, objects whose own
+		/// lifetime has not passed or whose particles are alive are left out. Returns true when
+		/// any object was left out.
+		/// </summary>
+		bool RecycleWaiting(bool onlyFinished)
+		{
+			var waiting = false;
+			finishedTransforms.Clear();
+			foreach (var item in waitingObjects)
+			{
+				if (item.released)
+					continue;
+				if (onlyFinished && (TimeLocal < item.lifetime || item.HasLiveParticles()))
+				{
+					waiting = true;
+					continue;
+				}
+
+				item.released = true;
+				if (item.transform != null)
+					finishedTransforms.Add(item.transform);
+			}
+
+			if (finishedTransforms.Count > 0)
+			{
+				releasedAny = true;
+				Playback.RecycleObjects(finishedTransforms.ToArray(), StopBehavior);
+			}
+			return waiting;
+		}
+
 		protected override void Start()
 		{
+			releasedAny = false;
 			m_delayTime = 0;
 			updateFrame = -1;
 		}
@@ -154,6 +222,14 @@
 
 		protected override void Ended()
 		{
+			// Objects recycled earlier may already be in use again, so only the rest is returned.
+			if (releasedAny)
+			{
+				RecycleWaiting(false);
+				ClearDeliverData();
+				return;
+			}
+
 			// When StopEmission did not fill the transform buffer in this run, it is loaded from
 			// the delivered data before recycling.
 			if (deliverTransforms == null || !waitParticlesDead || updateFrame < 1)
@@ -167,14 +243,17 @@
 			base.Reset(resetForClone);
 			m_delayTime = 0;
 			updateFrame = -1;
+			releasedAny = false;
 			if (resetForClone)
 			{
-				cachedParticleSystems = new List<CachedParticleSystems>();
+				waitingObjects = new List<WaitingObject>();
+				finishedTransforms = new List<UnityEngine.Transform>();
 				idCompareOp = new Data.TransformIDCompareOperator();
 			}
 			else
 			{
-				cachedParticleSystems.Clear();
+				waitingObjects.Clear();
+				finishedTransforms.Clear();
 				idCompareOp.Reset();
 			}
 		}
